The script parser can say which elements, pages and constants a script uses, but not where. However often a name occurs, only one entry per target comes out and the position is lost. Anyone about to rename or remove an element has to search the script by eye, and nothing tells them which of the suite's script constants use it.

I want to ask for every place a script names a target, with its line and its position in the script text, and for the script constants that name a given target. The references recorded today must stay the same.

The parser already does most of what is wanted. Targets walks the words of a script, decides for each whether it names something known, and builds a target string such as "Constant." plus the word. The loss happens at the end: the condition `target != null && !result.Contains(target)` keeps the first occurrence only, and what it stores is the bare string. The match in hand knows its index, but nobody keeps it.

For reference counting that is right, because one script should count once per target. It is too little for a person who wants to visit each use. So the need is not a second parser but access to the step just before the duplicates are dropped. I split the method there: a public FindMentions does the walk and returns every occurrence, and Targets becomes a thin pass that reduces those to distinct target strings.

The tempting alternative is a separate search with a whole-word regular expression on the element's name, much like what a rename in a constant's script calls for. I decide against it because such a search has its own idea of what a use is. It would find a name inside a `#` comment, which the parser deliberately ignores, and it could not tell an element from a page or constant of the same spelling. If the list of places and the recorded references come from one walk, they cannot disagree.

Each occurrence needs a small type. ScriptMention carries the target, the index of the name's first character in the script, and the line. The index counts from 0 because that is what string functions and text box selections take; the line counts from 1 because that is what people read. I leave out a column, since the index already fixes the spot and a third number would only be another thing to define.

The index forces one change in preparing the text. Today a comment is replaced by a single space before the words are matched, so every later word sits further left in `code` than in `script`. That is harmless while only the words matter, and wrong as soon as a position leaves the method. Blanking the comment with as many spaces as it has characters keeps the two texts aligned. It cannot alter which words are found, since one space and several separate words equally well, and the comment pattern stops before the newline either way.

Take the script `x = A`, then `# A here`, then `y = A + A`, joined by single newlines, where A is a known element and x and y are nothing known. The present lines yield one string, "Element.A". The new walk yields three mentions of "Element.A": index 4 on line 1, index 19 on line 3 and index 23 on line 3. Targets reduces them to the same single "Element.A". With the old single space the last two would have come out as 12 and 16, which in the real script point into the comment and at the space after y.

Lines are counted as the walk goes. Matches arrive from left to right, so a counter that moves forward only to the current match passes each character at most once, and a long script is not rescanned for every mention. The counter advances only when a word turns out to be a target; skipped words are covered by the next one that counts. Because comments are blanked without touching newlines, counting in `code` gives the line in `script`.

Only `\n` ends a line here. Windows line endings work, since each pair contains one. A script using bare carriage returns would report everything on line 1, but the comment pattern also runs to `\n` and no further, so the parser already has that view of a line and I keep to it.

Quoted names stay in the text, as the existing comment asks with its `GetValue("Page", "Element")` example. Their mention points at the name and not at the opening quote, because the match is on the word. That suits someone selecting the name to replace it. A `#` inside quotes on one line is part of the quoted text and starts no comment, exactly as now.

The second half of the request is about constants. UpdateConstantScriptForElementRename needs the name of a constant, so someone has to know which constants to pass. FindScriptsMentioning on GlobalValues answers that by asking the parser about each constant of kind TaxableIncomeArea, the kind that holds a script. Other kinds are skipped: a String constant whose text happens to contain an element's name is not a script and should not be offered.

It returns the GlobalInfo objects and not their names. The list may hold two constants of one name, and a list of names could not say which of them has the script in question. The set passes itself as the constants to match, so a script that names another constant is found under "Constant." plus that name. A script constant that names itself is listed as well, since that is a real use.

Callers give the target in the form the parser builds, with its prefix, and comparison is exact. A word that could be both an element and a constant is reported under whichever kind the lookup settles on, probably the element; asking for the other form then finds nothing. That matches the reference that gets recorded, which is what a person checking a rename needs. An unknown target gives an empty list, the same as an unused one, and I say nothing more than that in the result.

Existing callers should see no difference. The code generator calls IncrementScriptReferences for pages, and the designer calls the variant with an error log for constants; their signatures are untouched. Targets keeps its parameters and returns distinct strings in order of first occurrence, as before. An empty or null script still leaves through the early return, which now sits in FindMentions and gives Targets an empty list to reduce.

A test should pin the three-line script above with its exact indexes and lines, since the blanked comment is the easiest thing to break later. It should also check that the references recorded for that script are still one per target, that a quoted name's index falls on its first letter, and that a name found only in a comment gives no mention. For the constants, one set with a script that uses the element, a script that does not, and a String constant with the same text should return just the first.

@@ -5,7 +5,9 @@
  * translate the kinds, so a round trip keeps each kind. ScriptParser splits a script into words
  * and matches each against ReferenceManager's elements and pages, then against a GlobalValues. It
  * records one ReferenceManager reference per distinct target; DecrementScriptReferences removes
- * the set it recomputes from the same script.
+ * the set it recomputes from the same script. FindMentions lists every place where a script names
+ * a target and records nothing; GlobalValues.FindScriptsMentioning uses it to find the script
+ * constants that name one.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,30 @@
         }
 
         /// <summary>
+        /// The script constants whose script names the target, in list order. The target is
+        /// written as in the references: "Element.", "Page." or "Constant." and the name.
+        /// </summary>
+        public List<GlobalInfo> FindScriptsMentioning(string target)
+        {
+            List<GlobalInfo> result = new List<GlobalInfo>();
+            foreach (GlobalInfo gi in globalVariables)
+            {
+                // Only this kind holds a script; the text of the others names nothing.
+                if (gi.ConstantType != GlobalInfoType.TaxableIncomeArea)
+                {
+                    continue;
+                }
+                // The constants themselves are returned, not their names, since two of them may
+                // share a name.
+                if (ScriptParser.FindMentions(gi.StrValue, target, this).Count > 0)
+                {
+                    result.Add(gi);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// In the script of a constant, a renamed element's name is replaced (whole words only).
         /// </summary>
         public void UpdateConstantScriptForElementRename(string constant, string oldName, string newName)
@@ -277,8 +303,50 @@
     }
 
     /// <summary>
+    /// One place where a script names an element, a page or a constant.
+    /// </summary>
+    public class ScriptMention
+    {
+        private string target;
+        private int index;
+        private int line;
+
+        public ScriptMention(string target, int index, int line)
+        {
+            this.target = target;
+            this.index = index;
+            this.line = line;
+        }
+
+        /// <summary>
+        /// What is named, as in the references: "Element.", "Page." or "Constant." and the name.
+        /// </summary>
+        public string Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// Where the name starts in the script, from 0; for a quoted name, inside the quotes.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The line of the script the name is on, from 1.
+        /// </summary>
+        public int Line
+        {
+            get { return line; }
+        }
+    }
+
+    /// <summary>
     /// Finds what a script uses: each word of the script that names an element, a page or a
     /// constant becomes a reference of the script (named by its reference string) in ReferenceManager.
+    /// FindMentions gives the places of those words instead, and records nothing.
     /// </summary>
     public static class ScriptParser
     {
@@ -295,14 +363,37 @@
 
         private static List<string> Targets(string script, GlobalValues gv, ErrorLog errors, string referenceString)
         {
+            // Each target is listed once however often its word occurs, so "A + A * A" adds a
+            // single "Element.A" reference.
             List<string> result = new List<string>();
+            foreach (ScriptMention mention in FindMentions(script, gv))
+            {
+                if (!result.Contains(mention.Target))
+                {
+                    result.Add(mention.Target);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every place where the script names an element, a page or a constant of gv, in script
+        /// order; a name used three times is listed three times.
+        /// </summary>
+        public static List<ScriptMention> FindMentions(string script, GlobalValues gv)
+        {
+            List<ScriptMention> result = new List<ScriptMention>();
             if (string.IsNullOrEmpty(script))
             {
                 return result;
             }
             // comments name nothing; scripts name elements and pages by words and by quoted names
             // (GetValue("Page", "Element"))
-            string code = Regex.Replace(script, "\"[^\"\\n]*\"|'[^'\\n]*'|#[^\\n]*", m => m.Value.StartsWith("#") ? " " : m.Value);
+            // A comment is blanked to its own length, so an index in code is the same index in
+            // script.
+            string code = Regex.Replace(script, "\"[^\"\\n]*\"|'[^'\\n]*'|#[^\\n]*", m => m.Value.StartsWith("#") ? new string(' ', m.Length) : m.Value);
+            int line = 1;
+            int scanned = 0;
             foreach (Match m in word.Matches(code))
             {
                 string w = m.Value;
@@ -322,11 +413,33 @@
                 {
                     target = "Constant." + w;
                 }
-                // Each target is listed once however often its word occurs, so "A + A * A" adds a
-                // single "Element.A" reference.
-                if (target != null && !result.Contains(target))
-                {
-                    result.Add(target);
+                if (target != null)
+                {
+                    // Matches come left to right, so the line count only ever moves forward.
+                    for (; scanned < m.Index; scanned++)
+                    {
+                        if (code[scanned] == '\n')
+                        {
+                            line++;
+                        }
+                    }
+                    result.Add(new ScriptMention(target, m.Index, line));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The places where the script names the one target given ("Element.Line10").
+        /// </summary>
+        public static List<ScriptMention> FindMentions(string script, string target, GlobalValues gv)
+        {
+            List<ScriptMention> result = new List<ScriptMention>();
+            foreach (ScriptMention mention in FindMentions(script, gv))
+            {
+                if (mention.Target == target)
+                {
+                    result.Add(mention);
                 }
             }
             return result;
